Building an octave measure configuration from a JObject loses most of its metadata. The JObject path picks up the spectrum settings, but it silently ignores measureType, measureStep, class, type, label, CloudMeasureId, useTimestempAsSpan, format, size and the band layout (band_start, band_step, band_number). A configuration read this way is therefore poorer than one bound by a serializer. There is also no way to turn a configuration back into a JObject in the same shape. The JObject path should read every field, and a configuration should be writable back to a JObject that round-trips.

The configuration class has two ways in. A serializer can bind it through the parameterless constructor, using the attributes that map MeasurementType, MeasurementStep and classe to "measureType", "measureStep" and "class". Or it can be built from a JObject through the JObject constructor or FromJObject, which both call Initialize. Initialize copies a fixed subset of keys: the spectre strings, auxiliaryPond, shift, measureId, additionalValueMeasureId, period, bands, integration, parameterClass, pond and category. Its own doc comment lists what it does not touch: useTimestempAsSpan, CloudMeasureId, MeasurementType, MeasurementStep, classe, type, label, format, size and the band_ fields.

Those skipped fields matter to the rest of the program. Elsewhere a config is copied field by field into another shape, using CloudMeasureId, classe, size, band_start, band_step, band_number, MeasurementStep, MeasurementType and label. A config that came through the JObject path reaches that copy with empty strings and zeros for all of them, while the same JSON bound by a serializer would carry real values. The two entry points disagree about what a configuration is, and nothing tells the caller.

The cause is that Initialize reads only the spectrum settings and a few other keys. The other fields exist as properties, three of them with serializer attributes, but the JObject reader does not read them. I want Initialize to read every property, using the same JSON names the serializer attributes already declare. That means "measureType", "measureStep" and "class" for the three renamed properties, and the property name itself for the rest.

There is one decision about missing keys. For the keys Initialize already reads, a missing string key becomes string.Empty, and a missing shift or period throws FormatException from bool.Parse or double.Parse. I do not want to change either of those behaviours. Callers may rely on the empty-string reset, and the exception is documented in the comment above those two lines. For the newly read keys, I have to choose between resetting them and leaving them alone. FromJObject is documented as re-reading into an existing instance, with skipped properties keeping their earlier values. Today a caller can set CloudMeasureId from another source and then call FromJObject with a payload that lacks it, and the id survives. If I reset missing keys to defaults, that caller would lose data. So the new fields are overwritten only when their key is present and not JSON null. Otherwise they keep their current value. On a fresh instance that current value is the property default, so the JObject constructor still yields empty strings and zeros for absent keys, exactly as today.

For reading, I add two small private static helpers. ReadString takes the token's ToString when the key exists with a non-null value and otherwise returns the current value. This matches how the existing strings are read, apart from the missing-key fallback. ReadValue<T> does the same but converts with token.ToObject<T>(), which covers bool, int and double in one place. I prefer ToObject over repeating the bool.Parse(ToString()) pattern. It accepts both native JSON numbers or booleans and string forms like "30" or "true", and the existing bands line already converts through ToObject. A value that cannot convert, such as "abc" for format, throws from Newtonsoft. That is consistent with the existing shift and period lines, which also throw on bad input rather than guessing.

I could have replaced the whole method with JsonConvert or JObject.ToObject<OctaveMeasureConfig>, since the attributes already describe the mapping. That would silently change the existing contract, though. Missing strings would come back as whatever the serializer leaves, shift and period would stop throwing, and FromJObject could not populate an existing instance without JsonSerializer.Populate semantics that differ again. Keeping Initialize explicit preserves every current result for the keys it already reads and only fills the gap.

The second half of the need is the reverse direction. There is no way to get a JObject back from a config in the same shape Initialize expects. I add a public ToJObject that writes every property under the key Initialize reads it from. That includes the renamed keys, so a config can be stored or forwarded and fed back into the JObject constructor or FromJObject without losing fields. Strings, bools, ints and doubles go in through JToken's implicit conversions. bands becomes a JArray of its strings. Since the existing bands line can leave bands null when the key holds something other than an array, a null bands is written as a JSON null rather than crashing. This needs a cast to JToken in the conditional, because JValue and JArray share no natural type there.

Round-tripping works for the two keys that are strict on read. shift is written as a JSON boolean whose ToString is "True", which bool.Parse accepts. period is written as a JSON number, which double.Parse reads back. ToJObject always writes both keys, so a config produced by ToJObject never triggers the FormatException path. A bands value written as JSON null comes back through Initialize as null, because ContainsKey is true and the as JArray cast yields null. That is the same value it started with.

Here is a worked example. Take src = {"shift": true, "period": 1, "measureId": "m1", "measureType": "LEQ", "band_number": 30, "CloudMeasureId": "c7"}. Today the JObject constructor gives measureId "m1", shift true and period 1, but MeasurementType "", band_number 0 and CloudMeasureId "". With the new reader, the same input gives MeasurementType "LEQ", band_number 30 and CloudMeasureId "c7", and every previously read field has the same value as before. Calling ToJObject on that result produces an object with all 25 keys, including "measureType": "LEQ" and "class": "". Constructing from that object gives an equal config again.

For a second example, take an existing instance with CloudMeasureId "x" and label "Main", and call FromJObject with {"shift": false, "period": 0.5}. Today CloudMeasureId stays "x", label stays "Main", and spectreType, measureId and the other old strings become "". After the change the result is identical. Neither key is present, so the helpers return the current values, while the old string lines still reset to empty. If the payload instead held "label": null, label would still stay "Main". The null check treats an explicit JSON null like an absent key for the new fields.

The comments have to follow. The file header says Initialize reads only some properties. The MeasurementType doc says Initialize does not read it. The Initialize summary lists the skipped fields. The FromJObject summary says skipped properties keep their earlier values. All four become false or misleading. I rewrite them to say that every property is read, that the newly covered keys keep their current value when absent or null, and that the older string keys still fall back to empty. The header also mentions the way back to a JObject. The comparer and the other types need no change, because equality still rests on measureId alone, which Initialize reads exactly as before.

Tests should pin down several things. Each newly read key lands in its property under its JSON name, especially "measureType", "measureStep" and "class". Absent or null new keys leave a pre-set value untouched through FromJObject. The old string keys still reset to empty when absent. A missing shift or period still throws FormatException. Constructing from ToJObject() yields a config whose every property matches the source, including bands and the band_ numbers. Numeric strings such as "30" convert for the int and double fields.

@@ -3,7 +3,8 @@
  * type, a sample-indexed value variant, a holder of fixed spectrum arrays, a configuration and an
  * equality comparer. OctaveMeasureConfig is filled either by serializer binding through the
  * parameterless constructor or from a JObject through the JObject constructor or FromJObject, both
- * of which call Initialize, which reads only some of its properties. The comparer treats two
+ * of which call Initialize, which reads every property under the same JSON names the serializer
+ * attributes declare; ToJObject writes a configuration back in that shape. The comparer treats two
  * configurations as the same when their measureId strings match, so sets and Distinct calls keep
  * one configuration per measure.
  */
@@ -76,7 +77,7 @@
         public string CloudMeasureId { get; set; } = string.Empty;
         /// <summary>
         /// Both attributes map the JSON name measureType to this property for Newtonsoft.Json and
-        /// System.Text.Json alike; Initialize does not read it.
+        /// System.Text.Json alike; Initialize and ToJObject use the same key.
         /// </summary>
         [JsonProperty(PropertyName = "measureType")]
         [JsonPropertyName("measureType")]
@@ -113,10 +114,11 @@
         }
 
         /// <summary>
-        /// Copies a fixed set of keys from src; useTimestempAsSpan, CloudMeasureId,
-        /// MeasurementType, MeasurementStep, classe, type, label, format, size and the band_ fields
-        /// are not read and keep whatever value they already had. String keys missing from src
-        /// become empty strings.
+        /// Copies every property from src. The spectrum keys, measureId, additionalValueMeasureId,
+        /// integration, parameterClass, pond and category become empty strings when missing.
+        /// useTimestempAsSpan, CloudMeasureId, measureType, measureStep, class, type, label, format,
+        /// size and the band_ fields are overwritten only when their key is present and not null;
+        /// otherwise they keep whatever value they already had.
         /// </summary>
         private void Initialize(JObject src)
         {
@@ -140,15 +142,86 @@
             parameterClass = src.GetValue("parameterClass")?.ToString() ?? string.Empty;
             pond = src.GetValue("pond")?.ToString() ?? string.Empty;
             category = src.GetValue("category")?.ToString() ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Re-reads src into an existing instance, so properties Initialize skips keep their
-        /// earlier values.
+            useTimestempAsSpan = ReadValue(src, "useTimestempAsSpan", useTimestempAsSpan);
+            CloudMeasureId = ReadString(src, "CloudMeasureId", CloudMeasureId);
+            MeasurementType = ReadString(src, "measureType", MeasurementType);
+            MeasurementStep = ReadString(src, "measureStep", MeasurementStep);
+            classe = ReadString(src, "class", classe);
+            type = ReadString(src, "type", type);
+            label = ReadString(src, "label", label);
+            format = ReadValue(src, "format", format);
+            size = ReadValue(src, "size", size);
+            band_start = ReadValue(src, "band_start", band_start);
+            band_step = ReadValue(src, "band_step", band_step);
+            band_number = ReadValue(src, "band_number", band_number);
+        }
+
+        /// <summary>
+        /// Returns the string form of the key's value, or current when the key is missing or null.
+        /// </summary>
+        private static string ReadString(JObject src, string key, string current)
+        {
+            return src.TryGetValue(key, out JToken? token) && token.Type != JTokenType.Null
+                ? token.ToString()
+                : current;
+        }
+
+        /// <summary>
+        /// Converts the key's value to T, or returns current when the key is missing or null. A
+        /// value that cannot be converted throws, like the shift and period keys do.
+        /// </summary>
+        private static T ReadValue<T>(JObject src, string key, T current)
+        {
+            return src.TryGetValue(key, out JToken? token) && token.Type != JTokenType.Null
+                ? token.ToObject<T>()!
+                : current;
+        }
+
+        /// <summary>
+        /// Re-reads src into an existing instance. The keys Initialize keeps when absent or null
+        /// (useTimestempAsSpan, CloudMeasureId, measureType, measureStep, class, type, label,
+        /// format, size and the band_ fields) leave their earlier values in place.
         /// </summary>
         public void FromJObject(JObject src)
         {
             Initialize(src);
+        }
+
+        /// <summary>
+        /// Writes every property under the key Initialize reads it from, so the result can be fed
+        /// back to the JObject constructor or FromJObject without losing fields. A null bands is
+        /// written as a JSON null.
+        /// </summary>
+        public JObject ToJObject()
+        {
+            return new JObject
+            {
+                ["spectreType"] = spectreType,
+                ["spectreAverageType"] = spectreAverageType,
+                ["spectreAverageWeight"] = spectreAverageWeight,
+                ["shift"] = shift,
+                ["auxiliaryPond"] = auxiliaryPond,
+                ["measureId"] = measureId,
+                ["period"] = period,
+                ["bands"] = bands is null ? JValue.CreateNull() : (JToken)new JArray(bands),
+                ["additionalValueMeasureId"] = additionalValueMeasureId,
+                ["useTimestempAsSpan"] = useTimestempAsSpan,
+                ["CloudMeasureId"] = CloudMeasureId,
+                ["measureType"] = MeasurementType,
+                ["measureStep"] = MeasurementStep,
+                ["integration"] = integration,
+                ["class"] = classe,
+                ["type"] = type,
+                ["label"] = label,
+                ["pond"] = pond,
+                ["category"] = category,
+                ["parameterClass"] = parameterClass,
+                ["format"] = format,
+                ["size"] = size,
+                ["band_start"] = band_start,
+                ["band_step"] = band_step,
+                ["band_number"] = band_number,
+            };
         }
     }
 
